The HQ model makes a unit move provider on first request and keeps it forever. It is a cross-context singleton, so every unit that ever asked for a provider stays referenced after it is destroyed, and the store only grows during a session. Providers should be let go once their unit is destroyed, without callers having to report it. Living units must keep getting the same instance on every request, and asking with a null or destroyed unit must still answer false. It is acceptable that a destroyed unit no longer gets its earlier provider back.

The provider store is a plain dictionary keyed by unit. GetUnitMoveProvider looks the unit up, builds a provider when there is none and writes it back. TryGetUnitMoveProvider puts a null check in front of that and otherwise delegates. Neither method takes anything out, so an entry lives as long as the model does.

That lifetime is long. GameContext binds the model as a cross-context singleton, so it most likely survives every level and scene change. The key is the unit itself, and BaseUnitMono is by its name a Unity component. Once such an object is destroyed its native side goes, but the managed object stays reachable through the dictionary, along with whatever it references and the provider built around it.

The null check in TryGetUnitMoveProvider hides the matter rather than solving it. For a Unity object, comparing with null is also true after destruction, so the method answers false for a dead unit. The entry made while that unit was alive is still there, and nobody can reach it through this method any more.

Take a session that spawns 40 units in each of five levels and asks for a provider for every one. Today the dictionary holds 200 entries in the fifth level, 160 of them for destroyed units. What I want is for the count to follow the units that are alive, with some bounded slack.

The obvious remedy is a removal method that callers use when a unit dies. I decide against relying on it. It would have to be offered to every place that destroys units, scene unloads included, and one forgotten place brings the growth back. The model can already tell a dead unit by the null comparison, so it can clean up by itself and callers stay as they are.

A weak table from the standard library is the other candidate. It would work on managed reachability, though, not on Unity's notion of destroyed, and if the provider keeps a reference to its unit, which its constructor argument suggests, the outcome depends on when the collector runs. An explicit check for destroyed units is predictable and easy to test.

The remaining question is when to look. Scanning on every request would make a cheap lookup linear, and these lookups probably happen often while units move. So I scan only when a new provider is about to be made and the store has reached a limit. The limit starts at 32, and after each scan it becomes twice the number of survivors, never less than 32. A lookup that finds its entry costs what it costs now, and the scans are spread over the additions that cause them.

With the five levels above, the first level fills 32 entries, and the 33rd request scans, finds every unit alive and moves the limit to 64. The level ends with 40 entries. In the second level the store reaches 64, the next new unit triggers a scan, the 40 dead units go and 24 remain, so the limit becomes 48. The store then grows to 40 by the end of that level. It never climbs past 64 in these two levels, whereas the present lines reach 80.

Growth alone leaves a small remainder, since a store that stays under its limit is never scanned. Load and Clear are natural extra moments: one replaces the building list and the other empties it, so units tied to the old buildings are likely gone or going. Both therefore scan as well. I don't rely on them alone, because Unity defers Destroy to the end of the frame, and a unit marked for destruction just before Clear still compares as alive there. The limit catches it later.

TryGetUnitMoveProvider gets one direct path too. When it is handed a unit that compares equal to null, it can drop that unit's entry immediately. There are two cases behind that comparison. A destroyed unit is still a real reference and works as a key, but a true null makes Dictionary.Remove throw. The release step therefore tests with a pattern, which looks only at the reference, before it removes anything. Both cases still give a null provider and false.

GetUnitMoveProvider has no null check of its own and I leave it so. A true null still ends in the exception from TryGetValue, because the lookup stays the first step. The one visible difference concerns a destroyed unit passed straight to this method. Today a unit that had a provider gets that same instance back indefinitely; afterwards it does so only until its entry is released, and then a new provider is built for the dead unit and stored until the next scan. I accept this, since a provider for a destroyed unit has nothing left to move. Whether any caller does it during a death sequence still has to be checked. A caller that holds its own reference to a provider is not affected by the release.

The scan cannot remove entries while it walks the keys, so it gathers the dead units first and removes them afterwards. I keep the gathering list between scans to avoid a fresh allocation each time, and that makes emptying it essential, because otherwise the list would hold the very units I am trying to release. I put the dictionary, that list and the limit into a small private nested class beside the serializable wrapper, so the three cannot drift apart and the model's own methods stay short. The header comment also has to say that providers are let go, since it now describes them only as cached.

One point needs checking outside this class: whether UnitMoveProvider subscribes to anything or holds resources that want an explicit shutdown. Nothing in the present methods shuts a provider down, so letting one go makes that no worse, but if such a step exists, the release is where it would belong. Saved data is not involved, because Save writes only the building list.

Tests should pin down that a living unit gets the same instance before and after a scan, including when more than 32 living units are held. They should check that a unit destroyed with DestroyImmediate gives false and a null provider, and that a true null does the same without throwing. For the release itself, a test can take a provider, destroy the unit, call Clear, and then confirm through GetUnitMoveProvider that a different instance comes back, provided the constructor tolerates a destroyed unit. A last case calls Clear with living units and expects their providers to be unchanged.

@@ -2,9 +2,10 @@
  * Holds the player's headquarters buildings along with a set of runtime HQ state, and persists
  * only the building list to player prefs under one key. That list is the single store behind the
  * lookups by id and type, the flattened unit list and the level reset. AddBuilding and
- * RemoveBuilding save it after each change. Unit move providers are made on first request and
- * cached per unit. The player HQ config asset is loaded after construction and supplies the
- * placements used for level resets and default offsets.
+ * RemoveBuilding save it after each change. Unit move providers are made on first request,
+ * cached per unit and let go some time after their unit is destroyed. The player HQ config asset
+ * is loaded after construction and supplies the placements used for level resets and default
+ * offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,24 +52,29 @@
 
         public void AddTutorialLingering() => hasTutorialLingering = true;
 
-        private readonly Dictionary<Entity.Units.BaseUnitMono, Mechanics.UnitMoveProvider> _unitMoveProviders =
-            new Dictionary<Entity.Units.BaseUnitMono, Mechanics.UnitMoveProvider>();
+        private readonly UnitMoveProviderCache _unitMoveProviders = new UnitMoveProviderCache();
 
         public bool TryGetUnitMoveProvider(Entity.Units.BaseUnitMono unit, out Mechanics.UnitMoveProvider unitMoveProvider)
         {
-            // A null unit yields false without reaching the dictionary. Any other unit gets a
-            // provider, so the result is then true.
-            unitMoveProvider = unit == null ? null : GetUnitMoveProvider(unit);
+            // A null or destroyed unit yields false. A provider made while a destroyed unit was
+            // still alive is let go here.
+            if (unit == null)
+            {
+                _unitMoveProviders.Release(unit);
+                unitMoveProvider = null;
+                return false;
+            }
+
+            // Any other unit gets a provider, so the result is then true.
+            unitMoveProvider = GetUnitMoveProvider(unit);
             return unitMoveProvider != null;
         }
 
         public Mechanics.UnitMoveProvider GetUnitMoveProvider(Entity.Units.BaseUnitMono unit)
         {
             // Makes a provider on the first request for a unit and stores it, so later calls for
-            // that unit return the same instance.
-            if (!_unitMoveProviders.TryGetValue(unit, out var unitMoveProvider))
-                _unitMoveProviders[unit] = unitMoveProvider = new Mechanics.UnitMoveProvider(unit);
-            return unitMoveProvider;
+            // that unit return the same instance for as long as the unit lives.
+            return _unitMoveProviders.GetOrCreate(unit);
         }
 
         /// <summary>
@@ -122,6 +128,60 @@
         [Inject] private ModelSignals modelSignals { get; set; }
 
         /// <summary>
+        /// Keeps one move provider per living unit. The model can outlive its units, so entries
+        /// of destroyed units are released instead of being held for the rest of the session.
+        /// </summary>
+        private class UnitMoveProviderCache
+        {
+            /// <summary>
+            /// With fewer providers than this, adding one never searches for destroyed units.
+            /// </summary>
+            private const int MinimumSweepCount = 32;
+
+            private readonly Dictionary<Entity.Units.BaseUnitMono, Mechanics.UnitMoveProvider> _providers =
+                new Dictionary<Entity.Units.BaseUnitMono, Mechanics.UnitMoveProvider>();
+
+            /// <summary>
+            /// Used only during ReleaseDestroyed and empty between calls.
+            /// </summary>
+            private readonly List<Entity.Units.BaseUnitMono> _destroyedUnits = new List<Entity.Units.BaseUnitMono>();
+
+            private int _nextSweepCount = MinimumSweepCount;
+
+            public Mechanics.UnitMoveProvider GetOrCreate(Entity.Units.BaseUnitMono unit)
+            {
+                if (_providers.TryGetValue(unit, out var unitMoveProvider)) return unitMoveProvider;
+                // Only a new entry can trigger a sweep, so finding an existing one stays cheap.
+                if (_providers.Count >= _nextSweepCount) ReleaseDestroyed();
+                unitMoveProvider = new Mechanics.UnitMoveProvider(unit);
+                _providers[unit] = unitMoveProvider;
+                return unitMoveProvider;
+            }
+
+            public void Release(Entity.Units.BaseUnitMono unit)
+            {
+                // The pattern checks the reference alone. A destroyed unit passes it and is still
+                // a usable key, while a true null is not.
+                if (unit is not null) _providers.Remove(unit);
+            }
+
+            public void ReleaseDestroyed()
+            {
+                // Unity's null comparison is also true for destroyed objects. They are collected
+                // first because the dictionary must not change while its keys are read.
+                foreach (var unit in _providers.Keys)
+                {
+                    if (unit == null) _destroyedUnits.Add(unit);
+                }
+
+                foreach (var unit in _destroyedUnits) _providers.Remove(unit);
+                _destroyedUnits.Clear();
+                // Waiting until the survivors have doubled spreads the cost over the additions.
+                _nextSweepCount = Mathf.Max(MinimumSweepCount, _providers.Count * 2);
+            }
+        }
+
+        /// <summary>
         /// Wraps the building list in a serializable class, so the whole list is saved and loaded
         /// as one value under DataKey.BuildingsData.
         /// </summary>
@@ -156,12 +216,16 @@
             this.LoadPlayerPrefs(DataKey.BuildingsData, out HqBuildingListVo hqBuildingListVo);
             _buildings.Clear();
             _buildings.AddRange(hqBuildingListVo.buildings);
+            // Units of the replaced buildings may be destroyed by now.
+            _unitMoveProviders.ReleaseDestroyed();
         }
 
         public void Clear()
         {
             // Empties the list in memory only. The stored list stays until the next Save.
             _buildings.Clear();
+            // Providers of units that are still alive are kept.
+            _unitMoveProviders.ReleaseDestroyed();
         }
 
         public void AddBuilding(HqBuildingVo hqBuildingVo)
